Every wizard page's documentation link is listed in two separate tables, and the custom configurations setting decides which one is read. Nothing ties the tables together. A page added to only one works under one setting and throws under the other, and a mistyped page path goes unnoticed until somebody opens that link.

Each wizard page should state its two destinations together, in one place. A page that points at an unknown documentation path, under either setting, should make the service fail on construction. All existing pages must keep their current links, and unknown page keys their current error.

A wizard page has two possible help topics, one for when custom configurations are supported and one for when they are not. Today that pair is split across pageKeyToLinkPathCustomConfigurationsDictionary and pageKeyToLinkPathEnvironmentConfigurationsDictionary. Both are filled in the constructor with the same five page keys, and GetLinkForPage reads exactly one of them, chosen by supportsCustomConfigurations.

The rule holding this together exists only in a comment: each key must be in both page tables, since either one may be in use. The compiler does not know that rule, and neither does the constructor. For any one instance the flag is fixed, so the table that is not selected is never consulted, and a hole in it stays silent for as long as that setting applies.

Take a sixth page as an example, with the key "ReviewWizardPage", added to the custom configurations table and forgotten in the other. With the flag on, GetLinkForPage finds it and returns a link. With the flag off, the same call throws ArgumentException with the text "Invalid page key: ReviewWizardPage". That message is misleading as well, because the key is fine and the table is what is incomplete.

The second weakness concerns the values. GetLinkForPage hands the path it finds to GetLink, and its comment relies on every value in both tables being a listed page path. That holds for the present entries, but again nothing checks it. If somebody uses a path that is missing from pathToServiceDictionary, GetLink presumably refuses it, and only when a user asks for help on that page. A mistake made entirely in source code should not wait for a click.

So I want one registration per page that takes the key and both paths together. I do this with a private method, AddWizardPage, called once per page from the constructor. Both paths are required parameters, so leaving one out no longer compiles. The half-registered page, which is the failure I care about most, stops being expressible.

Since the flag cannot change after construction, I do not need to store both paths. AddWizardPage picks the one that applies and puts it into a single pageKeyToLinkPathDictionary. GetLinkForPage then becomes a plain lookup followed by GetLink, with no choice left to make at call time. The flag keeps its field and its meaning; only the moment it is consulted moves.

I considered keeping the two tables and comparing their key sets at the end of the constructor. That would catch the missing key, but it would keep the duplication and add code whose only purpose is to police it. A small class holding the two paths as properties would also work, but an instance only ever uses one of them, so the type would carry a value nobody reads after the check.

Before choosing, AddWizardPage checks both paths against pathToServiceDictionary, not just the one it is about to keep. Checking only the selected path would bring back the original blind spot: a developer running with custom configurations would never learn that the other path is mistyped. With both checked, a bad registration throws ArgumentException from the constructor under either setting, and the message names the page and the path.

That is a deliberate change in when a mistake surfaces, and it has a cost. The class is built through an importing constructor, so a bad entry means the whole service fails to compose instead of one link failing. I accept that, because the inputs are constants in this class and not user data or configuration. The error can only come from a programming slip, and the first run of the program or any test that builds the object exposes it. None of the ten paths registered today should trigger it, given that the existing comment describes them all as listed.

The order of work in the constructor now matters. AddWizardPage reads both supportsCustomConfigurations and pathToServiceDictionary, so the registrations have to come after those two are assigned. Placing them where the page tables stand now, straight after the path table is closed, satisfies that, and I say so in a comment so that nobody moves the calls upwards. The new dictionary also has to be created before the first call.

Both paths are strings, and swapping them would compile without complaint. That is the one new risk in this shape, because the old tables at least carried the setting in their names. I therefore pass the two paths as named arguments, customConfigurationsPath and environmentConfigurationsPath, at every call. It costs a few more lines than a compact positional call, but each registration then reads correctly on its own.

The results for existing keys stay as they are. "PublishWizardPage" gives CordovaBuildPath with the flag on and CordovaEnvironmentPath with it off, both under the present tables and under the new registration. "BuildAndDeployWizardPage" likewise gives CordovaBuildPath or CordovaDeployConnectedPath. An unknown key such as "NoSuchPage" still yields "Invalid page key: NoSuchPage", and a null key still makes TryGetValue throw ArgumentNullException before that message is built. A key registered twice still throws during construction, because AddWizardPage uses Add.

Several comments describe the arrangement with two tables and would become false, so they have to follow: the overview at the top, the summary above the page keys, the summaries of the fields, and the remark that collection initializers are what make repeated keys throw. I also replace the comment before the final GetLink call, which can now point to the check in AddWizardPage instead of asking the reader to verify every value by eye.

For tests, I would build the service twice with a stubbed configuration, once with the flag on and once with it off, and pin the link for all five page keys in each case. With the flag on, all five should equal the link for CordovaBuildPath; with it off, each should equal the link for its own topic, with the two publish pages sharing CordovaEnvironmentPath. Those cases would catch swapped arguments, which the constructor check cannot. Constructing the object under both settings also exercises the path check itself, and one case for an unknown key should hold the message text steady.

@@ -2,9 +2,9 @@
  * Builds documentation URLs by joining the documentation domain, a per-service base path and a
  * page path; the domain and base paths are read from configuration when the object is created.
  * GetLink accepts either a service key, which gives that service's home page, or one of the known
- * page paths, which it maps to its owning service. GetLinkForPage turns a wizard page key into a
- * page path through one of two tables, picked by the custom-configurations flag, and then calls
- * GetLink.
+ * page paths, which it maps to its owning service. Each wizard page is registered once with two
+ * page paths, one for custom configurations and one for environment configurations; the
+ * custom-configurations flag decides which of them GetLinkForPage passes on to GetLink.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
         public const string AppFeedbackAppBuilderIntegrationPath = "/using-appbuilder-plugin";
 
         /// <summary>
-        /// Wizard page keys for GetLinkForPage; each must be in both page tables, since either one
-        /// may be in use.
+        /// Wizard page keys for GetLinkForPage; each is registered in the constructor by a single
+        /// AddWizardPage call, which names its page path for both kinds of configurations.
         /// </summary>
         public const string BuildAndDeployWizardPageKey = "BuildAndDeployWizardPage";
         public const string BuildWizardPageKey = "BuildWizardPage";
@@ -70,17 +70,16 @@
 
         /// <summary>
         /// servicePathsDictionary maps service keys to configured base paths, and
-        /// pathToServiceDictionary maps page paths to service keys. The two page tables map wizard
-        /// page keys to page paths.
+        /// pathToServiceDictionary maps page paths to service keys. pageKeyToLinkPathDictionary
+        /// maps wizard page keys to the page paths that apply to this instance.
         /// </summary>
         private readonly IDictionary<string, string> servicePathsDictionary;
         private readonly IDictionary<string, string> pathToServiceDictionary;
-        private readonly IDictionary<string, string> pageKeyToLinkPathCustomConfigurationsDictionary;
-        private readonly IDictionary<string, string> pageKeyToLinkPathEnvironmentConfigurationsDictionary;
-
-        /// <summary>
-        /// docsDomainUrl is the prefix of every URL, and supportsCustomConfigurations chooses the
-        /// page table in GetLinkForPage.
+        private readonly IDictionary<string, string> pageKeyToLinkPathDictionary;
+
+        /// <summary>
+        /// docsDomainUrl is the prefix of every URL, and supportsCustomConfigurations chooses
+        /// which of a wizard page's two page paths AddWizardPage keeps.
         /// </summary>
         private readonly string docsDomainUrl;
         private readonly bool supportsCustomConfigurations;
@@ -101,8 +100,8 @@
             var appFeedbackPath = generalSection.DocumentationAppFeedbackPath;
             var backendServicesPath = generalSection.DocumentationBackendServicesPath;
 
-            // Collection initializers call Add, so a repeated key in any of these tables throws
-            // when the object is constructed.
+            // Collection initializers and AddWizardPage both call Add, so a repeated key in any of
+            // these tables throws when the object is constructed.
             this.servicePathsDictionary = new Dictionary<string, string>
             {
                 { AppBuilder, appBuilderPath },
@@ -145,27 +144,33 @@
                 { AppFeedbackAppBuilderIntegrationPath, AppFeedback }
             };
 
+            // AddWizardPage reads pathToServiceDictionary and supportsCustomConfigurations, so the
+            // wizard pages must be registered after both of them are set.
+            this.pageKeyToLinkPathDictionary = new Dictionary<string, string>();
+
             // With custom configurations, every wizard page links to the build configurations
-            // page.
-            this.pageKeyToLinkPathCustomConfigurationsDictionary = new Dictionary<string, string>
-            {
-                { BuildAndDeployWizardPageKey, CordovaBuildPath },
-                { BuildWizardPageKey, CordovaBuildPath },
-                { PublishWizardPageKey, CordovaBuildPath },
-                { PublishLivePatchWizardPageKey, CordovaBuildPath },
-                { NativeEmulatorsWizardPageKey, CordovaBuildPath }
-            };
-
-            // Without them, each page gets its own topic; for example, both publish pages link to
-            // environment configurations.
-            this.pageKeyToLinkPathEnvironmentConfigurationsDictionary = new Dictionary<string, string>
-            {
-                { BuildAndDeployWizardPageKey, CordovaDeployConnectedPath },
-                { BuildWizardPageKey, CordovaDeployRemotePath },
-                { PublishWizardPageKey, CordovaEnvironmentPath },
-                { PublishLivePatchWizardPageKey, CordovaEnvironmentPath },
-                { NativeEmulatorsWizardPageKey, CordovaRunNativeEmulatorPath },
-            };
+            // page. Without them, each page gets its own topic; for example, both publish pages
+            // link to environment configurations.
+            this.AddWizardPage(
+                BuildAndDeployWizardPageKey,
+                customConfigurationsPath: CordovaBuildPath,
+                environmentConfigurationsPath: CordovaDeployConnectedPath);
+            this.AddWizardPage(
+                BuildWizardPageKey,
+                customConfigurationsPath: CordovaBuildPath,
+                environmentConfigurationsPath: CordovaDeployRemotePath);
+            this.AddWizardPage(
+                PublishWizardPageKey,
+                customConfigurationsPath: CordovaBuildPath,
+                environmentConfigurationsPath: CordovaEnvironmentPath);
+            this.AddWizardPage(
+                PublishLivePatchWizardPageKey,
+                customConfigurationsPath: CordovaBuildPath,
+                environmentConfigurationsPath: CordovaEnvironmentPath);
+            this.AddWizardPage(
+                NativeEmulatorsWizardPageKey,
+                customConfigurationsPath: CordovaBuildPath,
+                environmentConfigurationsPath: CordovaRunNativeEmulatorPath);
         }
 
         /// <summary>
@@ -202,23 +207,40 @@
 
         public string GetLinkForPage(string pageKey)
         {
-            string linkPath = null;
-            // The configured flag picks the table; for example, PublishWizardPage gives
-            // CordovaBuildPath with custom configurations and CordovaEnvironmentPath without them.
-            var pageDictionary = this.supportsCustomConfigurations
-                ? pageKeyToLinkPathCustomConfigurationsDictionary
-                : pageKeyToLinkPathEnvironmentConfigurationsDictionary;
+            string linkPath;
 
             // An unknown key throws ArgumentException, and a null key makes TryGetValue throw
             // ArgumentNullException first.
-            if (!pageDictionary.TryGetValue(pageKey, out linkPath))
+            if (!this.pageKeyToLinkPathDictionary.TryGetValue(pageKey, out linkPath))
             {
                 throw new ArgumentException("Invalid page key: " + pageKey);
             }
 
-            // Every value in both tables is a listed page path owned by AppBuilder, so GetLink
-            // always resolves it.
+            // AddWizardPage accepts only listed page paths, so GetLink always resolves this one.
             return this.GetLink(linkPath);
+        }
+
+        /// <summary>
+        /// Registers a wizard page with its page path for each kind of configurations and keeps
+        /// the one that the configured flag selects; for example, PublishWizardPage gets
+        /// CordovaBuildPath with custom configurations and CordovaEnvironmentPath without them.
+        /// </summary>
+        private void AddWizardPage(string pageKey, string customConfigurationsPath, string environmentConfigurationsPath)
+        {
+            // Both paths are checked, not only the selected one, so that a wrong path is found
+            // whichever way the flag is set.
+            foreach (var linkPath in new[] { customConfigurationsPath, environmentConfigurationsPath })
+            {
+                if (!this.pathToServiceDictionary.ContainsKey(linkPath))
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid documentation path for page {0}: {1}", pageKey, linkPath));
+                }
+            }
+
+            this.pageKeyToLinkPathDictionary.Add(
+                pageKey,
+                this.supportsCustomConfigurations ? customConfigurationsPath : environmentConfigurationsPath);
         }
 
         /// <summary>
